A project file whose format is written with a build part, such as "1.1.0", is refused as coming from a newer program, although it is the current 1.1 format. The format version should be judged only by its major and minor numbers, so that "1.1.0" loads as 1.1. Files that really are newer, such as "1.2.0", must still be refused.

`Format` is a plain init property of type `Version` whose default is `CURRENT`, which is `new(1, 1)`. When a project is deserialized, whatever the file holds goes straight into the property. The loader then compares it with `Setting.CurrentFormat` using `!=` and then `>`. `System.Version` compares all four components. A version built from two numbers has Build and Revision set to -1, while "1.1.0" has Build set to 0. So `new Version(1, 1, 0)` is not equal to `new Version(1, 1)`, and because 0 sorts above -1 it also counts as greater. A file saved with format "1.1.0" by hand, by a script or by another writer therefore looks newer than the current format. The loader probably refuses it for that reason, even though the layout is identical. The format is meant as major.minor, as the loader's own 1.0 check shows by building a string from `Major` and `Minor` only.

The loader's comparisons could be rewritten instead. But that puts the knowledge of what a format version means outside the class that owns it, and every future comparison would have to repeat it. Cutting the value down once, as it is set, keeps `Format` a two-part version everywhere. The `!=` and `>` comparisons and the 1.0 branch then work unchanged. I give the property a backing field that starts at `CURRENT`, and its init accessor passes the incoming value through a small private helper placed after `CollectIconSize`. The helper returns a new `Version` built from `Major` and `Minor` only when the value has a build part. A value without one, including the default, is kept as is. The doc comment on `Format` gains a clause saying that the file's value is reduced to its major and minor parts.

There are two edge cases. A JSON `null` for `Format` must not start throwing inside the setter, because that would change which exception a broken file produces. The helper therefore returns null untouched, and the loader meets it just as it does today. Values without a build, such as "1.0" or "1.1", keep their exact `Version` values, so equality with `CurrentFormat` and the 1.0 string check behave exactly as before. Revision is only ever set when Build is, so testing `Build < 0` is enough to recognise a two-part version. Serialization of new settings is unaffected, since the default stays `CURRENT` and is still written as "1.1".

Here are two examples. Under the present lines, "1.1.0" becomes Version(1,1,0), which is `!=` 1.1 and `>` 1.1, so it is treated as newer. Under the new lines it becomes Version(1,1), which equals `CurrentFormat`, and the file loads normally. "1.2.0" becomes Version(1,2) and is still greater than 1.1, so it is still refused. "1.0.0" becomes Version(1,0), and it still takes the 1.0 path.

A test should deserialize a setting whose JSON holds `"Format": "1.1.0"` and assert that `Format` equals `Setting.CurrentFormat`. A second case should hold `"1.2.0"` and assert that the result is still greater than `CurrentFormat`. An existing "1.1" file should still round-trip to the same value.

@@ -18,9 +18,15 @@
 internal class Setting
 {
     /// <summary>
-    /// New settings get the current format, 1.1; a deserialized file's own value replaces it.
+    /// New settings get the current format, 1.1; a deserialized file's own value replaces it,
+    /// reduced to its major and minor parts so that "1.1.0" counts as 1.1.
     /// </summary>
-    public Version Format { get; init; } = CURRENT;
+    public Version Format
+    {
+        get => _format;
+        init => _format = NormalizeFormat(value);
+    }
+    private readonly Version _format = CURRENT;
 
     public Version? Software { get; init; }
         = Assembly.GetExecutingAssembly().GetName()?.Version;
@@ -107,4 +113,15 @@
         if (o.Icon256) results.Add(256);
         return results;
     }
+
+    /// <summary>
+    /// Drops the build and revision parts of a format version, since only major and minor
+    /// describe the file layout. Values without a build part, and a missing value, are kept.
+    /// </summary>
+    private static Version NormalizeFormat(Version value)
+    {
+        if (value is null || value.Build < 0)
+            return value!;
+        return new(value.Major, value.Minor);
+    }
 }
